The Nous écrire tests only check that a completely empty form is refused. A form with a type and an object but no message, or with a type and a message but no object, is never exercised. The tracking test for the second member also never checks that the first member's requests stay hidden. Both gaps should be covered, so that a half-filled form can't slip through and tracking can't leak another member's requests unnoticed.

Today `NousEcrireEnvoieUneDemandeQuiApparaitDansLeSuivi` taps `[Envoyer]` on an untouched form. It asserts the alert "Merci de saisir un type, un objet et un message." and then fills all three fields. So the refusal is only proven for the case where everything is missing. A validation that only checks the type, or only the object, would still pass this test. The alert text names three required fields, so each partial combination is worth its own check.

I'm adding one separate test rather than growing the existing one. That test ends with a successful send and a check on tracking, and a refusal in the middle would blur what it proves. The new test runs two fresh sessions from `Appli.Connectee()`.
- In the first session it picks "Votre recouvrement" and fills only rang 0, the object "Objet sans message".
- In the second it picks the same type and fills only rang 1, the message "Message sans objet".

After each tap on `[Envoyer]` it asserts the alert is present. It also asserts that "Votre message a bien été envoyé" is absent, because a broken check could show both. Then it closes the alert with `Repondre(false)`, the same way the existing tests do.

To prove nothing was sent, the test opens `suivi_demandes` and asserts `Montre("Recouvrement")` is false. The existing test says the new Recouvrement request is the one that appears with its own icon, so the member's earlier requests D0001 and D0002 are probably of other types. If an incomplete form went through, a Recouvrement line would show up there. Take the same session under both versions of the app:
- If the app rejects the form, `Montre("Recouvrement")` is false and the test passes.
- If the app sends a form with no object, a Recouvrement line appears and the test fails.

The second gap is in `UnAdherentGrasSavoyeEcritParSonCanal`. It checks that D0003 appears for the second member. The first test checks the reverse: D0003 is absent for the first member. But nothing checks that D0001 and D0002 stay hidden from the second member. I add two `Assert.DoesNotContain` checks on the tracking screen, right after the D0003 assertion. Together the two members' tests then pin down the split in both directions.

No existing assertion is loosened. The header comment mentions "an empty form that is refused", so I widen it to cover incomplete forms too, keeping it true. The new test uses only `Faire`, `Choisir`, `Saisir`, `Toucher`, `Repondre`, `Montre` and `Ecran`, all already called in this file the same way.

@@ -1,6 +1,6 @@
 /*
  * Tests request tracking and the Nous écrire form for two members. It covers the status icon on
- * each request line, the links from the tracking page, an empty form that is refused, and sent
+ * each request line, the links from the tracking page, empty or incomplete forms that are refused, and sent
  * requests that then appear in tracking. Ligne returns the first screen line containing a
  * fragment, so each icon check looks at one request's line only.
  */
@@ -61,6 +61,34 @@
         }
 
         [Fact]
+        public void NousEcrireRefuseUnFormulaireIncomplet()
+        {
+            // A type and an object without a message: Envoyer shows the alert and sends nothing.
+            var appli = Appli.Connectee();
+            appli.Faire("go nous_ecrire");
+            appli.Choisir("liste : Votre question sur", "Votre recouvrement");
+            appli.Saisir("texte :", "Objet sans message");
+            appli.Toucher("[Envoyer]");
+            Assert.Contains("Merci de saisir un type, un objet et un message.", appli.Ecran);
+            Assert.DoesNotContain("Votre message a bien été envoyé", appli.Ecran);
+            appli.Repondre(false);
+
+            // A type and a message (rang 1) without an object are refused the same way.
+            appli = Appli.Connectee();
+            appli.Faire("go nous_ecrire");
+            appli.Choisir("liste : Votre question sur", "Votre recouvrement");
+            appli.Saisir("texte :", "Message sans objet", 1);
+            appli.Toucher("[Envoyer]");
+            Assert.Contains("Merci de saisir un type, un objet et un message.", appli.Ecran);
+            Assert.DoesNotContain("Votre message a bien été envoyé", appli.Ecran);
+            appli.Repondre(false);
+
+            // Nothing was sent, so no Recouvrement request shows in tracking.
+            appli.Faire("go suivi_demandes");
+            Assert.False(appli.Montre("Recouvrement"));
+        }
+
+        [Fact]
         public void UnAdherentGrasSavoyeEcritParSonCanal()
         {
             // Logs in as the second member, whose requests go through another channel.
@@ -77,6 +105,9 @@
             Assert.True(appli.Montre("Résiliation"));
             // That member's request is listed under reference D0003.
             Assert.True(appli.Montre("Référence : D0003"));
+            // The first member's requests are not listed for this one.
+            Assert.DoesNotContain("D0001", appli.Ecran);
+            Assert.DoesNotContain("D0002", appli.Ecran);
         }
     }
 }
